A task event starts without its task info, so anyone recording a task must create the event, set the info in a second step, and only then add it to an array. With several tasks, that becomes a hand-written loop each time, and a forgotten step leaves an event that says nothing about its task.

Let callers go straight from task info to a filled-in event, plain or timeout. Let them do the same for a whole array of tasks, in order, or when appending or inserting one task, getting the new event back. A missing task array should be rejected; a null entry just gives an event without info. Existing calls must keep working.

The file treats creating an event and giving it its task as two separate acts. NewInstance takes no argument and asks DataObject.New for the type, while mInfo starts as null, and the comment above that field says Info is absent until a caller sets it. A TaskEvent therefore begins life without the one thing it exists to carry, and the same holds for TaskTimeoutEvent, which is created in the same manner.

The array wrappers do nothing to close that gap. Their typed Append, Insert and Remove accept finished events, and the implicit conversion wraps an array of finished events. A caller who holds a TaskInfo has to create, assign and then append, and one who holds several has to write the loop as well. Nothing complains when the middle step is skipped: the event is stored and its Info is simply null.

I start with the single event, because everything else can rest on it. A static ForTask on TaskEvent calls NewInstance, sets Info and returns the result. Going through NewInstance matters to me: the header says instances come from there by way of DataObject.New, and I do not want a second creation path that skips whatever DataObject.New does for a type. A plain constructor call with an initialiser would be shorter but would do exactly that.

The obvious name would be another NewInstance that takes a TaskInfo. I avoid it because the library probably leans on reflection for its data types, and a lookup of NewInstance by name alone becomes ambiguous once two methods share it. I cannot settle that from this file, and a separate name costs nothing, so ForTask removes the question. For similar caution I add only methods and no public properties, since properties on a data object are probably what gets read when it is sent.

TaskTimeoutEvent needs its own ForTask. Static members are reachable through a derived type, so without one, TaskTimeoutEvent.ForTask would compile and quietly run the TaskEvent version, returning a plain TaskEvent. I hide the inherited method with new, just as the class's own creation method has its own typed form. Inside it, the unqualified NewInstance call binds to the timeout class's version, so the object really is a TaskTimeoutEvent.

For whole arrays, each wrapper gets a static FromTasks that takes a TaskInfo array. It fills a typed event array of the same length and passes that to the wrapper's existing constructor. I prefer this to appending in a loop, because the constructor is already the route the implicit conversion uses, so both ways of building a wrapper from an array end in the same place and rely on the same behaviour in ArrayObject.

I consider an implicit conversion from TaskInfo[] and decide against it. The existing conversion only wraps objects that already exist, whereas this one would create a new event per task. That is too much to hide behind an assignment. It would also leave the reader of an assignment to guess that events are being made, while FromTasks says so at the call site.

For single tasks I add AppendTask and InsertTask instead of overloading Append and Insert. An overload taking a TaskInfo beside the one taking a TaskEvent would make a call with a literal null ambiguous, and such a call compiles today. It would also change which method is picked if someone already passes a TaskInfo and ArrayObject accepts it, which still has to be checked there. Distinct names leave every present call bound as it is now.

Both of these return the event they create. An event derives more fields from its base class than the task alone, and a caller probably wants to fill some of them in. If the methods returned nothing, the caller would have to fetch the element back out of the array by position, which is awkward after an append. Inside, they hand the event to the existing typed Append or Insert, so index handling stays with ArrayObject.

Take three entries: task a, a null, and task b. Under the present code, a caller makes three events with NewInstance, each with a null Info, assigns a to the first and b to the third, and wraps the array. If the last assignment is forgotten, the third event has a null Info and looks the same as the second. With FromTasks on the same input, the result holds three events in order, whose Info is a, null and b. An empty task array runs the loop zero times and gives a wrapper around an empty event array.

The null entry deserves a decision. Skipping it would make the result shorter than the input, so position i would no longer correspond to task i. Throwing would forbid a state the class already allows, because an event straight from NewInstance has no Info either. So ForTask with null behaves like NewInstance on its own, and FromTasks keeps the slot. A null array is different: there is no list to convert, so FromTasks throws ArgumentNullException naming its tasks parameter, before any event is created.

Two comments need to follow. The one on mInfo says a caller has to set Info, which is no longer the only way, so it should mention ForTask. The header describes how instances are made and how the arrays forward to ArrayObject; both remain true, but it should also say that events can now be built from tasks. The existing methods keep their signatures and bodies.

Tests should pin the runtime type as well as the Info reference: ForTask on each class gives exactly that class and holds the same TaskInfo object that went in. For FromTasks I want the order checked with a null in the middle, the empty input, and the exception for a null array, on both wrappers. For AppendTask and InsertTask, the returned event should be the very object found at the expected position. Inserting at position 0 in a non-empty array is a good case, because it shows the index is passed through and not ignored.

@@ -1,7 +1,8 @@
 /*
  * Defines TaskEvent, which holds a TaskInfo, its subclass TaskTimeoutEvent, and a typed array
  * wrapper for each of them. Instances are created through NewInstance via DataObject.New, and the
- * arrays forward to ArrayObject.
+ * arrays forward to ArrayObject. ForTask creates an event with its TaskInfo already set, and the
+ * arrays use it to build events straight from tasks.
  */
 namespace Vmomi.Event
 {
@@ -32,6 +33,21 @@
             return new TaskEventArray (rhs);
         }
 
+        /// <summary>
+        /// Builds one event per task, in order; a null entry gives an event without Info.
+        /// </summary>
+        public static TaskEventArray FromTasks (TaskInfo[] tasks)
+        {
+            if (tasks == null) {
+                throw new ArgumentNullException ("tasks");
+            }
+            TaskEvent[] events = new TaskEvent[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++) {
+                events[i] = TaskEvent.ForTask (tasks[i]);
+            }
+            return new TaskEventArray (events);
+        }
+
         public void Append (TaskEvent item)
         {
             base.Append (item);
@@ -40,6 +56,26 @@
         public void Insert (int index, TaskEvent val)
         {
             base.Insert (index, val);
+        }
+
+        /// <summary>
+        /// Appends a new event for the task and returns it, so its other fields can be filled in.
+        /// </summary>
+        public TaskEvent AppendTask (TaskInfo info)
+        {
+            TaskEvent item = TaskEvent.ForTask (info);
+            Append (item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new event for the task at the index and returns it.
+        /// </summary>
+        public TaskEvent InsertTask (int index, TaskInfo info)
+        {
+            TaskEvent item = TaskEvent.ForTask (info);
+            Insert (index, item);
+            return item;
         }
 
         public void Remove (TaskEvent item)
@@ -64,7 +100,17 @@
         }
 
         /// <summary>
-        /// Starts as null, so Info is absent until a caller sets it.
+        /// Creates an instance whose Info is already set to the given task.
+        /// </summary>
+        public static TaskEvent ForTask (TaskInfo info)
+        {
+            TaskEvent item = NewInstance ();
+            item.Info = info;
+            return item;
+        }
+
+        /// <summary>
+        /// Starts as null, so Info is absent until ForTask or a caller sets it.
         /// </summary>
         protected TaskInfo mInfo = null;
 
@@ -93,6 +139,16 @@
                 (typeof (TaskTimeoutEvent));
         }
 
+        /// <summary>
+        /// Creates a timeout event whose Info is already set to the given task.
+        /// </summary>
+        new public static TaskTimeoutEvent ForTask (TaskInfo info)
+        {
+            TaskTimeoutEvent item = NewInstance ();
+            item.Info = info;
+            return item;
+        }
+
         public TaskTimeoutEvent () {}
     }
     #endregion Type tasktimeoutevent
@@ -120,6 +176,21 @@
             return new TaskTimeoutEventArray (rhs);
         }
 
+        /// <summary>
+        /// Builds one timeout event per task, in order; a null entry gives an event without Info.
+        /// </summary>
+        public static TaskTimeoutEventArray FromTasks (TaskInfo[] tasks)
+        {
+            if (tasks == null) {
+                throw new ArgumentNullException ("tasks");
+            }
+            TaskTimeoutEvent[] events = new TaskTimeoutEvent[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++) {
+                events[i] = TaskTimeoutEvent.ForTask (tasks[i]);
+            }
+            return new TaskTimeoutEventArray (events);
+        }
+
         public void Append (TaskTimeoutEvent item)
         {
             base.Append (item);
@@ -128,6 +199,27 @@
         public void Insert (int index, TaskTimeoutEvent val)
         {
             base.Insert (index, val);
+        }
+
+        /// <summary>
+        /// Appends a new timeout event for the task and returns it, so its other fields can be
+        /// filled in.
+        /// </summary>
+        public TaskTimeoutEvent AppendTask (TaskInfo info)
+        {
+            TaskTimeoutEvent item = TaskTimeoutEvent.ForTask (info);
+            Append (item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new timeout event for the task at the index and returns it.
+        /// </summary>
+        public TaskTimeoutEvent InsertTask (int index, TaskInfo info)
+        {
+            TaskTimeoutEvent item = TaskTimeoutEvent.ForTask (info);
+            Insert (index, item);
+            return item;
         }
 
         public void Remove (TaskTimeoutEvent item)
